In the grand-total band every amount gets a fixed cell of 15 characters, and a total with spaced digit groups outgrows it as soon as it reaches a billion: "1 234 567 890,12" takes 16. The cell cannot hold such a figure whole, although its digits alone would fit. Amounts that are too long should be printed without surrounding blanks, and without the blanks between digit groups if that is still needed, whenever this makes them fit. Amounts that already fit, and those too long even when closed up, should be passed on exactly as today. Columns must not move.

Generate passes record.Data[3] to record.Data[11] straight to TextField, each with a width of 15 and right alignment. Nothing looks at the length of the text first. The cells start at column 95 and step by 16, so there is a single blank column between neighbours and no slack to borrow. This band carries the totals, so its figures are the largest ones and the likeliest to outgrow the cell.

With grouping blanks and two decimals, the largest positive amount that fits is "999 999 999,99" at 14 characters, and a minus sign brings it to exactly 15. One billion needs 16. Whether TextField clips the surplus or lets it run on still has to be checked, but neither is good: a clipped total is a wrong number, and at 17 characters an amount would reach into the next cell. The digits are not the trouble, since three of the 16 characters in "1 234 567 890,12" are blanks.

Widening the cells is the obvious alternative, and I decide against it. Eight of the nine start columns would have to move, the declared width of 273 would need another look, and Read takes the amounts back from fixed positions, starting with column 95 and width 15, so it would have to move in step. Closing up the text keeps the geometry as it is. I also don't want a switch on the constructor: the parent queues this form by its type together with an object array, so the printing instance is probably built by the runtime and would never receive such a setting.

So the nine amounts go through one private helper, FitAmount, which works in order of least damage. Text of 15 characters or fewer is returned untouched, padding included. Longer text is trimmed, and if that is enough the grouping survives. Only then are the inner blanks dropped. If the result is still longer than the cell, the helper returns the text as it came, because cutting digits or inventing a marker would be a separate decision about what the report says.

Take "1 234 567 890,12". Today all 16 characters go to a 15-cell field; with the helper the field receives "1234567890,12", which is 13. The negative "-1 234 567 890,12" goes from 17 characters to 14. By contrast "12 500,00" has 9 characters and reaches TextField identically before and after. "-1 234 567 890 123,45" has 21 characters and still 17 when closed up, so it is handed over unchanged, as now.

Two input details matter. A null entry survives the cast to String today and reaches TextField as null, so the helper has to return null rather than ask for its length. The grouping character may also be a no-break space instead of an ordinary one, depending on the culture that formatted the amount. Splitting with a null separator array treats every white-space character as a separator, so joining the pieces covers both without a list of characters to maintain. Dots or apostrophes used for grouping are left alone, because a dot could just as well be the decimal mark.

Read needs no new columns, since the closed-up amount sits in the same 15 cells. What changes is that for a long amount it now picks up digits without blanks. S_Kwota_String probably accepts that form, as it is an ordinary way to write a number, but this should be confirmed before relying on it. The name and the text on row 1 do not go through the helper at all.

A test should pin down the boundaries: a 15-character amount passed through as it is, a 16-character grouped one closed up, a short amount padded beyond 15 that keeps its inner blanks, a no-break space as separator, null, and an amount too long even without blanks. A round trip through Generate and Read for a total above one billion would settle the remaining question about S_Kwota_String.

@@ -1,6 +1,7 @@
 /*
  * Lays out a two-row total band with a code, a name and nine amounts, and reads the name and
  * amounts back. Generate fills row 0 from record.Data[0] to Data[11] and puts Data[12] on row 1.
+ * An amount too long for its cell is printed without blanks where that makes it fit.
  * Read stores the 60-cell name in a table reached through the Ogolem parent. The amounts go into
  * values held by that parent's parent.
  */
@@ -25,6 +26,9 @@
 
 		private Ogolem parent;
 
+        // Cells per amount. Read takes the amounts back with the same width.
+        private const int AmountWidth = 15;
+
         protected override int[] GetSize()
         {
             // Generate uses rows 0 and 1, which matches the second value. The row-1 field at
@@ -40,16 +44,35 @@
             TextField(31, 0, 60, 1, (String)record.Data[2]);
             // Amount cells start at column 95 and step by 16: a 15-cell right-aligned field plus
             // one blank column. The ninth cell therefore starts at 223 and ends at 237.
-            TextField(95, 0, 15, 1, (String)record.Data[3], HorizontalAlign.right);
-            TextField(111, 0, 15, 1, (String)record.Data[4], HorizontalAlign.right);
-            TextField(127, 0, 15, 1, (String)record.Data[5], HorizontalAlign.right);
-            TextField(143, 0, 15, 1, (String)record.Data[6], HorizontalAlign.right);
-            TextField(159, 0, 15, 1, (String)record.Data[7], HorizontalAlign.right);
-            TextField(175, 0, 15, 1, (String)record.Data[8], HorizontalAlign.right);
-            TextField(191, 0, 15, 1, (String)record.Data[9], HorizontalAlign.right);
-            TextField(207, 0, 15, 1, (String)record.Data[10], HorizontalAlign.right);
-            TextField(223, 0, 15, 1, (String)record.Data[11], HorizontalAlign.right);
+            TextField(95, 0, AmountWidth, 1, FitAmount((String)record.Data[3]), HorizontalAlign.right);
+            TextField(111, 0, AmountWidth, 1, FitAmount((String)record.Data[4]), HorizontalAlign.right);
+            TextField(127, 0, AmountWidth, 1, FitAmount((String)record.Data[5]), HorizontalAlign.right);
+            TextField(143, 0, AmountWidth, 1, FitAmount((String)record.Data[6]), HorizontalAlign.right);
+            TextField(159, 0, AmountWidth, 1, FitAmount((String)record.Data[7]), HorizontalAlign.right);
+            TextField(175, 0, AmountWidth, 1, FitAmount((String)record.Data[8]), HorizontalAlign.right);
+            TextField(191, 0, AmountWidth, 1, FitAmount((String)record.Data[9]), HorizontalAlign.right);
+            TextField(207, 0, AmountWidth, 1, FitAmount((String)record.Data[10]), HorizontalAlign.right);
+            TextField(223, 0, AmountWidth, 1, FitAmount((String)record.Data[11]), HorizontalAlign.right);
             TextField(0, 1, 272, 1, (String)record.Data[12]);
+        }
+
+        // Makes an overlong amount fit AmountWidth cells where blanks alone are in the way: outer
+        // blanks go first, then those between digit groups. Digits are never cut.
+        private static String FitAmount(String amount)
+        {
+            if (amount == null || amount.Length <= AmountWidth)
+            {
+                return amount;
+            }
+            String trimmed = amount.Trim();
+            if (trimmed.Length <= AmountWidth)
+            {
+                return trimmed;
+            }
+            // A null separator array splits on any white space, the no-break space included.
+            String compact = String.Concat(trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            // Still too long: hand the amount over as it came.
+            return compact.Length <= AmountWidth ? compact : amount;
         }
 
         public override void Read()
